What the shell ribbon knows about a component key is spread over three separate collections: one for the canonical key, one for whether the source caption is preferred, one for shell extras. The alternate keys "Charts" and "Level II" are spelled out in two of them, and nothing ties the copies together, so renaming or dropping one in a single place quietly changes captions. Each special key should be described once, with everything particular to it in that one spot, and combinations that make no sense should not be expressible. Every lookup must keep answering exactly as it does today, including case-insensitive matching and blank keys.

The ribbon rules answer three questions about a key: which canonical key it leads to, whether the source caption is preferred, and whether it is a shell extra. Today each question has its own collection. Remaps is a dictionary from alternate to canonical keys, ExtraKeys is a set holding "Connection" and "Windows", and PreferRemapCaption is a set holding "Charts" and "Level II". All three use StringComparer.OrdinalIgnoreCase, and each is read by one small helper.

The weakness is that PreferRemapCaption only makes sense next to Remaps. Both of its members are alternate keys that Remaps already lists, so each of those strings is typed twice. If somebody changes "Level II" in the map and overlooks the set, the code still compiles and Resolve still works for the new spelling, but PreferSourceCaption returns false for it. The only symptom is a different caption on a ribbon button, which is easy to miss in review and easy to blame on something else.

The reverse mistake is just as quiet. A key can sit in the caption set with no remap behind it, and PreferSourceCaption says true for a key that has no other caption to be preferred over. Nothing in the shape of the data rules that out. The person adding the next alternate key also has to know that a second collection exists further down and decide whether it applies.

I want one table with one row per special key. The row says either that the key is remapped, with the canonical key and optionally that its own caption is kept, or that it is a shell extra. So Rules is a dictionary from the key to a small private KeyRule, still built with StringComparer.OrdinalIgnoreCase, and the three helpers read from it. Adding an alternate key then becomes a single row, and the caption choice is visible right beside the target.

A lighter option is to keep the three collections and add a startup check that every caption key is also a remap key. That catches one kind of drift but keeps the duplicate spelling, and it adds a failure at type initialisation for what is really a layout problem. Another option is a dictionary of tuples, but a row such as null, false, true reads badly and still permits a caption flag on a key with no remap. I prefer a type whose construction allows only the meaningful cases.

That is why KeyRule has a private constructor and two factories. RemapTo takes the canonical key and an optional keepsSourceCaption argument, and ShellExtra takes nothing. There is no way to write a row that keeps a caption without remapping, and no way to write one that is both a remap and an extra. The second exclusion matches how the toolbar code works: it resolves a key first and then asks IsShellExtra about the resolved key, so being an extra is a property of the canonical key and never of an alternate one.

The detail most likely to go wrong is Resolve for a shell extra. At present "Connection" is simply absent from Remaps, so it passes through. In the merged table it does have a row, but that row has a null CanonicalKey, and Resolve falls back to the key it was given. The fallback has to be the argument and not the spelling in the table: Resolve("windows") gives "windows" today, because the lookup misses and the key comes back untouched, and it must still give "windows" and not "Windows" afterwards.

Taking "Charts" through both forms: today Remaps yields "Charts WPF", PreferRemapCaption contains it so PreferSourceCaption is true, and ExtraKeys lacks it so IsShellExtra is false. With the table, the row is a remap to "Charts WPF" with the caption kept, so Resolve gives "Charts WPF", PreferSourceCaption gives true and IsShellExtra gives false. "level ii" in lower case still finds its row and gives "NewOrderTicket", with the caption preferred, because the comparer is the same.

"TopTen" is the plain remap case. It gives "TopList" before and after, and PreferSourceCaption is false both times, now because keepsSourceCaption defaults to false instead of because the key is missing from a set. "Clock" has no row at all, so FindRule returns null, Resolve returns "Clock", and both yes-or-no helpers return false, as they do now.

Blank input needs care because a Dictionary lookup throws on a null key. The two boolean helpers currently guard with IsNullOrWhiteSpace before touching their sets. I move that guard into FindRule, which returns null for a null, empty or whitespace key, so both helpers still answer false. Resolve keeps its own early return, since it has to give an empty string for blank input instead of echoing the blank back.

Nothing changes for callers. Resolve, PreferSourceCaption and IsShellExtra keep their names, parameters and return types, and the hot key handling, the toolbar handling and the drag behaviour go on calling them as they do. Rules and KeyRule are private, so no new surface appears. The ordering arrays stay as plain public arrays: "Connection" and "Windows" also occur in ApplicationItemOrder, but that list is about position and includes keys such as "Clock" that need no rule, so folding it in would mix two different concerns.

The comment at the top describes a map plus small key sets, which stops being true, so it has to speak of one table instead. I also give PreferSourceCaption and IsShellExtra short summaries, mainly to record which form of the key each expects: the caption question is asked with the key before resolution, the extra question with the key after it. Asking the caption question with "Charts WPF" answers false today and still will, and that is worth stating where a reader meets it.

A test should pin the full set of answers so that the merge is demonstrably neutral: all nine alternate keys with their canonical targets, the caption preference true for "Charts" and "Level II" and false for the other seven, and the extras true for "Connection" and "Windows" only. Beside those I would check a differently cased key for each helper, "windows" coming back from Resolve with its case intact, and null, empty and whitespace keys. The tests that already resolve catalog keys to component definitions should hold without any adjustment.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed naming and ordering rules for the shell ribbon: preferred group and item orders,
- * a case-insensitive map from alternate component keys to canonical ones, and small key sets for
- * shell extras and caption preference. The helpers are plain lookups, except PreferItemOrder,
- * which reorders a ribbon group's items in place.
+ * and one case-insensitive table with a row per special component key: the canonical key it leads
+ * to, whether its own caption is preferred, or that it is a shell extra. The helpers are plain
+ * lookups, except PreferItemOrder, which reorders a ribbon group's items in place.
  */
 using caltaVan.Components;
 using caltaVan.Core.Component;
@@ -18,29 +18,23 @@
 
     public static readonly string[] ApplicationItemOrder = ["Clock", "Hot Keys", "Connection", "ConnectionInfo", "AppDiagnostics", "LiveChat", "Windows"];
 
-    private static readonly Dictionary<string, string> Remaps = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// One row per key that needs special treatment; everything particular to a key belongs in its
+    /// row. Keys without a row resolve to themselves and are not shell extras.
+    /// </summary>
+    private static readonly Dictionary<string, KeyRule> Rules = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Charts"] = "Charts WPF",
-        ["Level II"] = "NewOrderTicket",
-        ["SimpleOrder"] = "SimpleTicket",
-        ["Watch List"] = "MarketWatch",
-        ["TopTen"] = "TopList",
-        ["Hi / Low Ticker"] = "HiLowTickerWPF",
-        ["Options"] = "OptionChain",
-        ["ShortList"] = "ShortLocateWpf",
-        ["Alarm Settings"] = "AlarmManagerWpf",
-    };
-
-    private static readonly HashSet<string> ExtraKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Connection",
-        "Windows",
-    };
-
-    private static readonly HashSet<string> PreferRemapCaption = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Charts",
-        "Level II",
+        ["Charts"] = KeyRule.RemapTo("Charts WPF", keepsSourceCaption: true),
+        ["Level II"] = KeyRule.RemapTo("NewOrderTicket", keepsSourceCaption: true),
+        ["SimpleOrder"] = KeyRule.RemapTo("SimpleTicket"),
+        ["Watch List"] = KeyRule.RemapTo("MarketWatch"),
+        ["TopTen"] = KeyRule.RemapTo("TopList"),
+        ["Hi / Low Ticker"] = KeyRule.RemapTo("HiLowTickerWPF"),
+        ["Options"] = KeyRule.RemapTo("OptionChain"),
+        ["ShortList"] = KeyRule.RemapTo("ShortLocateWpf"),
+        ["Alarm Settings"] = KeyRule.RemapTo("AlarmManagerWpf"),
+        ["Connection"] = KeyRule.ShellExtra(),
+        ["Windows"] = KeyRule.ShellExtra(),
     };
 
     /// <summary>
@@ -54,17 +48,24 @@
             return string.Empty;
         }
 
-        return Remaps.TryGetValue(key, out var canonical) ? canonical : key;
+        return FindRule(key)?.CanonicalKey ?? key;
     }
 
+    /// <summary>
+    /// Expects the key as it was before <see cref="Resolve"/>; for example "Charts" gives true and
+    /// "Charts WPF" gives false.
+    /// </summary>
     public static bool PreferSourceCaption(string? sourceKey)
     {
-        return !string.IsNullOrWhiteSpace(sourceKey) && PreferRemapCaption.Contains(sourceKey);
+        return FindRule(sourceKey) is { KeepsSourceCaption: true };
     }
 
+    /// <summary>
+    /// Expects a key that has already been through <see cref="Resolve"/>.
+    /// </summary>
     public static bool IsShellExtra(string key)
     {
-        return !string.IsNullOrWhiteSpace(key) && ExtraKeys.Contains(key);
+        return FindRule(key) is { IsShellExtra: true };
     }
 
     public static bool IsNativeCatalogView(IComponentDefinition? definition)
@@ -122,4 +123,36 @@
             group.Items.Insert(0, ordered[i]);
         }
     }
+
+    private static KeyRule? FindRule(string? key)
+    {
+        return !string.IsNullOrWhiteSpace(key) && Rules.TryGetValue(key, out var rule) ? rule : null;
+    }
+
+    /// <summary>
+    /// What is special about one key. A rule is either a remap or a shell extra, so only a remapped
+    /// key can keep its own caption.
+    /// </summary>
+    private sealed class KeyRule
+    {
+        private KeyRule()
+        {
+        }
+
+        public string? CanonicalKey { get; private init; }
+
+        public bool KeepsSourceCaption { get; private init; }
+
+        public bool IsShellExtra { get; private init; }
+
+        public static KeyRule RemapTo(string canonicalKey, bool keepsSourceCaption = false)
+        {
+            return new KeyRule { CanonicalKey = canonicalKey, KeepsSourceCaption = keepsSourceCaption };
+        }
+
+        public static KeyRule ShellExtra()
+        {
+            return new KeyRule { IsShellExtra = true };
+        }
+    }
 }
